The task rules in DataLogic are written out again and again. Daily tasks have three near-identical branches that differ only in which run value they add and which flag they use, and ResetDailyTask repeats the same three-way split. The achievement loop has seven branches that each restate the accumulate-or-best rule, and CompleteAchievement restates it once more. Pass-task item values hang off a position chain. Adding or changing a task type means editing several copies that must agree. I want each rule stated once. Stored totals, flags, tips and the task-update flag must come out exactly as they do now.

TaskCompletion evaluates three task families. For daily rows it reads the stored total for the row id and branches on the type in item[1]. RUN_DISTANCE adds the distance, KILL_MONSTER_TOTAL adds both kill counts and COLLECT_PEACH adds the peaches. Each branch then walks the thresholds from index 2 and calls its own getter and setter pair for the level flag. Those pairs are GetEveryDayTaskRunMeter and SaveEveryDayTaskRunMeter, the KillMonster pair, and the CollectPanTao pair. Apart from those two points, the three loops are character-for-character the same. ResetDailyTask repeats the same three-way dispatch, only to write 0 into the same flags. A fourth daily type would therefore need two new branches that have to match each other.

The achievement loop is worse. Every branch reads row 2 of G_Achievement_Task and decides between "add this run's value" and "keep the best single run". The first four types (distance, total kills, peaches, prop use) all use that same shape with a different run value. RUN_TOTAL adds 1 when accumulating and otherwise leaves the value alone. RUN_TOTAL_STAGE is only evaluated when the row 1 parameter is ROLE_HOUZI. KILL_MONSTER_PER_TYPE reads the static RunnerBehaviour.killMonsterNumPerType array, but only when accumulating. CompleteAchievement restates the RUN_TOTAL rule for script-driven completions such as revive and prop upgrades. The rule itself is small. It is just written seven and a half times.

The pass task also picks its run value through an if/else chain on j (2, 3, 4). That chain is the same idea as the daily value lookup: a fixed mapping from a position to distance, peaches or kills.

I want each of these decisions in one place. There are two points of variation. The first is "what does this run contribute to this row or column". The second is "how is that contribution combined with the stored value". For daily tasks there is a third: "which flag store belongs to this type". Each becomes a small private static method. The loops in TaskCompletion, ResetDailyTask and CompleteAchievement then only deal with thresholds, flags, tips and saving.

For daily tasks I use IsDailyTaskType as the guard. It keeps today's behaviour for a row whose type matches none of the three branches: no threshold checks, but the unchanged total is still written back when ifSaveData is true. GetDailyRunValue maps the type to distance, kill total or peaches. GetDailyLevelFlag and SaveDailyLevelFlag route to the matching DataReadWrite pair. The guard means the flag helpers are only reached with a known type. Still, for anything else I have the getter report 1 ("already marked") and the setter do nothing. That way a bad row can never fire a tip. The order of operations inside the threshold loop stays the same: check, set flag, show the tip. ResetDailyTask uses the same guard and setter, and then zeroes the stored total for every row as before.

For achievements, one choice was to collapse everything into a single "run value" function and always apply the add-or-best rule. That would change behaviour. Today RUN_TOTAL, RUN_TOTAL_STAGE and KILL_MONSTER_PER_TYPE never take a single-run best when not accumulating; their value stays put. So the helper GetAchievementRunValue returns three things. The first is whether the column is evaluated this run at all. The second is the run value. The third is whether a non-accumulating column keeps the best single run. ApplyAddType then applies one rule. With addBySelf it returns preValue + runValue. Otherwise, if keepBest is set and runValue is greater, it returns runValue. In every other case it returns preValue unchanged.

One subtle point is the reads that can throw on bad table data. Today the prop column reads usePropNum at the row 1 index in both modes, so the helper does too. The per-type kill column reads RunnerBehaviour.killMonsterNumPerType only when accumulating. To keep that exactly, the helper takes addBySelf and only indexes the static array in that case; otherwise it contributes 0, which ApplyAddType ignores anyway. The stage column returns "not evaluated" when its parameter is not ROLE_HOUZI. That matches today's nested if, where no saveAchievementTask call happens. Unknown types also return "not evaluated", as they fall through every branch today.

Saving is unchanged. With ifSaveData true, every column's preValue is written back after evaluation, including columns that were not checked. The existing comment says "types that match no branch". It becomes slightly wrong now that the stage column with a non-HOUZI parameter is also "not checked", so I reword it to cover both. The tip, the SaveAchievementNum call and the "Y" task-update flag all stay inside saveAchievementTask, which I do not touch. So the first-time-only completion behaves exactly as before.

CompleteAchievement becomes ApplyAddType(preValue, 1, addBySelf, false). This is the same as today: plus one when accumulating, otherwise the stored value is rechecked. The value is then saved immediately regardless of ifSaveData, because that method has no such parameter. The callers pass UPGRADE_PROP and REVIVE with showTip true, and they keep getting the same result.

For the pass task I add GetPassItemRunValue(itemIndex, ...). Item 0 gives distance, 1 gives peaches, 2 gives all kills and anything later gives 0. I index by j - 2 rather than j, because that is the index already used for GetPassTaskItemNum and the item state, which makes the mapping read as "item 0, item 1, item 2". The allItemsDone logic, the tip key and the "Y" flag are all left as they are.

Some example values check the equivalence. A daily RUN_DISTANCE row with a stored 800 and thresholds 500 and 1000, on a 300 m run, gives 1100. Both unclaimed flags fire today and under the new lines alike, because the loop and flag calls are the same; only the getter and setter are reached through helpers. An accumulating peach row with stored 20 and a run of 7 peaches saves 27 in both versions. A non-accumulating RUN_DISTANCE achievement with a stored 500 and a 300 run stays at 500: ApplyAddType sees keepBest true but 300 is not greater than 500. A non-accumulating KILL_MONSTER_PER_TYPE column with a stored 4 stays at 4 and is still checked, just as the current branch calls saveAchievementTask with the untouched value.

Edge cases worth noting: a daily row with no thresholds (length 2) still adds its value and saves, since the loop simply does not run. An achievement column whose goal is already met but whose state is 1 still goes through ApplyAddType and is saved, but saveAchievementTask does nothing. That matches today. TaskCompletion with ifSaveData false still sets flags and shows tips through the same helpers, as documented.

The run values are gathered in the order daily, pass, achievements, as now. Nothing in SaveRunResult changes, so the high-score, distance, peach and coin handling and the upgrade call are untouched. The existing runs in the start tests, SaveRunResult(7, 300, 0, 0, 450, 20) followed by (1, 10, 0, 0, 50, 1), should leave the same stored totals, flags and achievement states as before.

A test should pin this down. After those two calls it should assert the daily totals (310 distance, 8 peaches, 0 kills), the per-level daily flags, and each achievement column's stored value, for both an accumulating and a best-of column. It should also cover one CompleteAchievement call for REVIVE incrementing only accumulating columns. That guards the one thing this rewrite must not do, which is shift any stored number.

@@ -80,44 +80,18 @@
             // type and level, not by row id.
             int[] item = GlobalConstant.G_DailyTask[i];
             int completionNum = dataReadWrite.GetTaskCompletionNum(item[0]);
-            //赛跑任务
-            if (item[1] == (int)Common.TASK_TYPE.RUN_DISTANCE)
-            {
-                completionNum += distance;
+            //赛跑、击杀、收集任务共用同一套阈值判断
+            if (IsDailyTaskType(item[1]))
+            {
+                completionNum += GetDailyRunValue(item[1], peachNum, distance, killXiaoGuaiNum + killBossNum);
                 for (int j = 2; j < item.Length; j++)
                 {
-                    // Example: stored 800 plus a 300 m run gives 1100, so unclaimed thresholds 500
-                    // and 1000 both fire in this call, each only once because its flag is then set
-                    // to 1.
-                    if (completionNum >= item[j] && dataReadWrite.GetEveryDayTaskRunMeter(j - 2) == 0)
+                    // Example: a distance row with stored 800 plus a 300 m run gives 1100, so
+                    // unclaimed thresholds 500 and 1000 both fire in this call, each only once
+                    // because its flag is then set to 1.
+                    if (completionNum >= item[j] && GetDailyLevelFlag(item[1], j - 2) == 0)
                     {
-                        dataReadWrite.SaveEveryDayTaskRunMeter(j - 2, 1);
-                        DisplayDailyTaskTip(j, item, i);
-                    }
-                }
-            }
-            //击杀任务
-            else if (item[1] == (int)Common.TASK_TYPE.KILL_MONSTER_TOTAL)
-            {
-                completionNum += killXiaoGuaiNum + killBossNum;
-                for (int j = 2; j < item.Length; j++)
-                {
-                    if (completionNum >= item[j] && dataReadWrite.GetEveryDayTaskKillMonster(j - 2) == 0)
-                    {
-                        dataReadWrite.SaveEveryDayTaskKillMonster(j - 2, 1);
-                        DisplayDailyTaskTip(j, item, i);
-                    }
-                }
-            }
-            //收集任务
-            else if (item[1] == (int)Common.TASK_TYPE.COLLECT_PEACH)
-            {
-                completionNum += peachNum;
-                for (int j = 2; j < item.Length; j++)
-                {
-                    if (completionNum >= item[j] && dataReadWrite.GetEveryDayTaskCollectPanTao(j - 2) == 0)
-                    {
-                        dataReadWrite.SaveEveryDayTaskCollectPanTao(j - 2, 1);
+                        SaveDailyLevelFlag(item[1], j - 2, 1);
                         DisplayDailyTaskTip(j, item, i);
                     }
                 }
@@ -150,16 +124,7 @@
                     int preValue = dataReadWrite.GetPassTaskItemNum(i, j - 2);
                     // Items are fixed by position: item 0 adds distance, item 1 peaches, item 2
                     // all kills; any later item gets nothing added.
-                    if (j == 2)
-                    {
-                        preValue += distance;
-                    } else if (j == 3)
-                    {
-                        preValue += peachNum;
-                    } else if (j == 4)
-                    {
-                        preValue += (killXiaoGuaiNum + killBossNum);
-                    }
+                    preValue += GetPassItemRunValue(j - 2, peachNum, distance, killXiaoGuaiNum + killBossNum);
                     //在小目标达成任务且当前未完成
                     if (preValue >= item[j] && dataReadWrite.GetPassTaskItemState(i, j - 2) == 0)
                     {
@@ -198,108 +163,99 @@
             // Achievements use three parallel rows of G_Achievement_Task indexed by column i: row
             // 0 the task type, row 1 a parameter (prop index, role or monster type), row 2 the add
             // type. G_Achievement_ID and G_Achievement_Num share the same column.
-            int preValue = dataReadWrite.GetTaskCompletionNum(GlobalConstant.G_Achievement_ID[i]);
             int taskId = GlobalConstant.G_Achievement_ID[i];
-            //跑图任务
-            if (GlobalConstant.G_Achievement_Task[0][i] == (int)Common.TASK_TYPE.RUN_DISTANCE)
-            {
-                // ADD_BY_SELF accumulates across runs; otherwise the stored value is only replaced
-                // by a higher single-run value. Example: stored 500 and a 300 run give 800 when
-                // accumulating, but stay 500 otherwise.
-                if (GlobalConstant.G_Achievement_Task[2][i] == (int)Common.ADD_TYPE.ADD_BY_SELF)
-                {
-                    preValue += distance;
-                }
-                else if (distance > preValue)
-                {
-                    preValue = distance;
-                }
+            int preValue = dataReadWrite.GetTaskCompletionNum(taskId);
+            bool addBySelf = GlobalConstant.G_Achievement_Task[2][i] == (int)Common.ADD_TYPE.ADD_BY_SELF;
+            int runValue;
+            bool keepBest;
+            if (GetAchievementRunValue(i, addBySelf, peachNum, distance, killXiaoGuaiNum + killBossNum, usePropNum, out runValue, out keepBest))
+            {
+                // ADD_BY_SELF accumulates across runs; otherwise best-of types only replace the
+                // stored value by a higher single-run value and the rest keep it. Example: stored
+                // 500 and a 300 run give 800 when accumulating, but stay 500 otherwise.
+                preValue = ApplyAddType(preValue, runValue, addBySelf, keepBest);
                 saveAchievementTask(preValue, taskId, i, true);
             }
-            //击杀类任务
-            else if (GlobalConstant.G_Achievement_Task[0][i] == (int)Common.TASK_TYPE.KILL_MONSTER_TOTAL)
-            {
-                if (GlobalConstant.G_Achievement_Task[2][i] == (int)Common.ADD_TYPE.ADD_BY_SELF)
-                {
-                    preValue += killXiaoGuaiNum + killBossNum;
-                }
-                else if (killXiaoGuaiNum + killBossNum > preValue)
-                {
-                    preValue = killXiaoGuaiNum + killBossNum;
-                }
-                saveAchievementTask(preValue, taskId, i, true);
-            }
-            //收集任务
-            else if (GlobalConstant.G_Achievement_Task[0][i] == (int)Common.TASK_TYPE.COLLECT_PEACH)
-            {
-                if (GlobalConstant.G_Achievement_Task[2][i] == (int)Common.ADD_TYPE.ADD_BY_SELF)
-                {
-                    preValue += peachNum;
-                }
-                else if (peachNum > preValue)
-                {
-                    preValue = peachNum;
-                }
-                saveAchievementTask(preValue, taskId, i, true);
-            }
-            //道具使用任务
-            else if (GlobalConstant.G_Achievement_Task[0][i] == (int)Common.TASK_TYPE.USE_PROP)
-            {
-                if (GlobalConstant.G_Achievement_Task[2][i] == (int)Common.ADD_TYPE.ADD_BY_SELF)
-                {
-                    // Row 1 picks which entry of usePropNum this achievement counts.
-                    preValue += usePropNum[GlobalConstant.G_Achievement_Task[1][i]];
-                }
-                else if (usePropNum[GlobalConstant.G_Achievement_Task[1][i]] > preValue)
-                {
-                    preValue = usePropNum[GlobalConstant.G_Achievement_Task[1][i]];
-                }
-                saveAchievementTask(preValue, taskId, i, true);
-            }
-            //提升至人间任务
-            else if (GlobalConstant.G_Achievement_Task[0][i] == (int)Common.TASK_TYPE.RUN_TOTAL)
-            {
-                if (GlobalConstant.G_Achievement_Task[2][i] == (int)Common.ADD_TYPE.ADD_BY_SELF)
-                {
-                    // Counts runs, one per call when accumulating; otherwise the value is checked
-                    // unchanged.
-                    preValue += 1;
-                }
-                saveAchievementTask(preValue, taskId, i, true);
-            }
-            //问鼎西天任务
-            else if (GlobalConstant.G_Achievement_Task[0][i] == (int)Common.TASK_TYPE.RUN_TOTAL_STAGE)
-            {
-                // Only columns whose parameter is ROLE_HOUZI are evaluated; others are not checked
-                // but are still saved below.
-                if (GlobalConstant.G_Achievement_Task[1][i] == (int)Common.ROLE_TYPE.ROLE_HOUZI)
-                {
-                    if (GlobalConstant.G_Achievement_Task[2][i] == (int)Common.ADD_TYPE.ADD_BY_SELF)
-                    {
-                        preValue += distance;
-                    }
-                    saveAchievementTask(preValue, taskId, i, true);
-                }
-            }
-            else if (GlobalConstant.G_Achievement_Task[0][i] == (int)Common.TASK_TYPE.KILL_MONSTER_PER_TYPE)
-            {
-
-                if (GlobalConstant.G_Achievement_Task[2][i] == (int)Common.ADD_TYPE.ADD_BY_SELF)
-                {
-                    // Per-type kills come from RunnerBehaviour's static array, not from the
-                    // method's parameters.
-                    preValue += RunnerBehaviour.killMonsterNumPerType[GlobalConstant.G_Achievement_Task[1][i]];
-                }
-
-                saveAchievementTask(preValue, taskId, i, true);
-
-            }
-            // Saved for every column, including types that match no branch, which just rewrite
-            // their stored value.
+            // Saved for every column, including columns that were not checked this run, which
+            // just rewrite their stored value.
             if (ifSaveData)
             {
                 dataReadWrite.SaveTaskCompletionNum(taskId, preValue);
             }
+        }
+    }
+
+    /// <summary>
+    /// 是否为可以按阈值判断的每日任务类型
+    /// </summary>
+    private static bool IsDailyTaskType(int taskType)
+    {
+        return taskType == (int)Common.TASK_TYPE.RUN_DISTANCE
+            || taskType == (int)Common.TASK_TYPE.KILL_MONSTER_TOTAL
+            || taskType == (int)Common.TASK_TYPE.COLLECT_PEACH;
+    }
+
+    /// <summary>
+    /// 本局游戏对某一类每日任务的贡献值
+    /// </summary>
+    private static int GetDailyRunValue(int taskType, int peachNum, int distance, int killNum)
+    {
+        //赛跑任务
+        if (taskType == (int)Common.TASK_TYPE.RUN_DISTANCE)
+        {
+            return distance;
+        }
+        //击杀任务
+        if (taskType == (int)Common.TASK_TYPE.KILL_MONSTER_TOTAL)
+        {
+            return killNum;
+        }
+        //收集任务
+        if (taskType == (int)Common.TASK_TYPE.COLLECT_PEACH)
+        {
+            return peachNum;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 读取每日任务某一级的完成标记.未知类型视为已完成，避免误发提示
+    /// </summary>
+    private static int GetDailyLevelFlag(int taskType, int level)
+    {
+        DataReadWrite dataReadWrite = (DataReadWrite.GetSingleton());
+        if (taskType == (int)Common.TASK_TYPE.RUN_DISTANCE)
+        {
+            return dataReadWrite.GetEveryDayTaskRunMeter(level);
+        }
+        if (taskType == (int)Common.TASK_TYPE.KILL_MONSTER_TOTAL)
+        {
+            return dataReadWrite.GetEveryDayTaskKillMonster(level);
+        }
+        if (taskType == (int)Common.TASK_TYPE.COLLECT_PEACH)
+        {
+            return dataReadWrite.GetEveryDayTaskCollectPanTao(level);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// 保存每日任务某一级的完成标记.未知类型不做任何操作
+    /// </summary>
+    private static void SaveDailyLevelFlag(int taskType, int level, int value)
+    {
+        DataReadWrite dataReadWrite = (DataReadWrite.GetSingleton());
+        if (taskType == (int)Common.TASK_TYPE.RUN_DISTANCE)
+        {
+            dataReadWrite.SaveEveryDayTaskRunMeter(level, value);
+        }
+        else if (taskType == (int)Common.TASK_TYPE.KILL_MONSTER_TOTAL)
+        {
+            dataReadWrite.SaveEveryDayTaskKillMonster(level, value);
+        }
+        else if (taskType == (int)Common.TASK_TYPE.COLLECT_PEACH)
+        {
+            dataReadWrite.SaveEveryDayTaskCollectPanTao(level, value);
         }
     }
 
@@ -315,6 +271,25 @@
         //显示文字
         GameViewMessage.gameViewMessage.StartCoroutine(MessageUIController.ShowMessageTip((
             "恭喜您完成" + strTmp + "任务"), 2f));
+    }
+
+    /// <summary>
+    /// 本局游戏对通关任务某个小目标的贡献值.小目标按位置固定：
+    /// 0 为距离，1 为蟠桃，2 为全部击杀，其余不累加
+    /// </summary>
+    private static int GetPassItemRunValue(int itemIndex, int peachNum, int distance, int killNum)
+    {
+        switch (itemIndex)
+        {
+            case 0:
+                return distance;
+            case 1:
+                return peachNum;
+            case 2:
+                return killNum;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -333,6 +308,91 @@
     }
 
     /// <summary>
+    /// 取出本局游戏对某一列成就任务的贡献值.
+    /// 返回 false 表示本列本局不做判断（未知类型，或参数不是 ROLE_HOUZI 的问鼎西天任务）；
+    /// keepBest 表示非累加时是否保留单局最好成绩
+    /// </summary>
+    private static bool GetAchievementRunValue(int t, bool addBySelf, int peachNum, int distance, int killNum, int[] usePropNum, out int runValue, out bool keepBest)
+    {
+        int taskType = GlobalConstant.G_Achievement_Task[0][t];
+        int param = GlobalConstant.G_Achievement_Task[1][t];
+        runValue = 0;
+        keepBest = false;
+        //跑图任务
+        if (taskType == (int)Common.TASK_TYPE.RUN_DISTANCE)
+        {
+            runValue = distance;
+            keepBest = true;
+        }
+        //击杀类任务
+        else if (taskType == (int)Common.TASK_TYPE.KILL_MONSTER_TOTAL)
+        {
+            runValue = killNum;
+            keepBest = true;
+        }
+        //收集任务
+        else if (taskType == (int)Common.TASK_TYPE.COLLECT_PEACH)
+        {
+            runValue = peachNum;
+            keepBest = true;
+        }
+        //道具使用任务
+        else if (taskType == (int)Common.TASK_TYPE.USE_PROP)
+        {
+            // Row 1 picks which entry of usePropNum this achievement counts.
+            runValue = usePropNum[param];
+            keepBest = true;
+        }
+        //提升至人间任务
+        else if (taskType == (int)Common.TASK_TYPE.RUN_TOTAL)
+        {
+            // Counts runs, one per call when accumulating; otherwise the value is checked
+            // unchanged.
+            runValue = 1;
+        }
+        //问鼎西天任务
+        else if (taskType == (int)Common.TASK_TYPE.RUN_TOTAL_STAGE)
+        {
+            // Only columns whose parameter is ROLE_HOUZI are evaluated.
+            if (param != (int)Common.ROLE_TYPE.ROLE_HOUZI)
+            {
+                return false;
+            }
+            runValue = distance;
+        }
+        else if (taskType == (int)Common.TASK_TYPE.KILL_MONSTER_PER_TYPE)
+        {
+            // Per-type kills come from RunnerBehaviour's static array, not from the
+            // method's parameters, and are only read when accumulating.
+            if (addBySelf)
+            {
+                runValue = RunnerBehaviour.killMonsterNumPerType[param];
+            }
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按累加方式合并本局贡献值与已保存的值
+    /// </summary>
+    private static int ApplyAddType(int preValue, int runValue, bool addBySelf, bool keepBest)
+    {
+        if (addBySelf)
+        {
+            return preValue + runValue;
+        }
+        if (keepBest && runValue > preValue)
+        {
+            return runValue;
+        }
+        return preValue;
+    }
+
+    /// <summary>
     /// 保存成就任务
     /// </summary>
     /// <param name="preValue">Pre value.</param>
@@ -386,30 +446,12 @@
         {
 
             int[] item = GlobalConstant.G_DailyTask[i];
-            //赛跑任务
-            if (item[1] == (int)Common.TASK_TYPE.RUN_DISTANCE)
+            //赛跑、击杀、收集任务清除每一级的完成标记
+            if (IsDailyTaskType(item[1]))
             {
                 for (int j = 2; j < item.Length; j++)
                 {
-                    dataReadWrite.SaveEveryDayTaskRunMeter(j - 2, 0);
-                }
-            }
-            //击杀任务
-            else if (item[1] == (int)Common.TASK_TYPE.KILL_MONSTER_TOTAL)
-            {
-
-                for (int j = 2; j < item.Length; j++)
-                {
-                    dataReadWrite.SaveEveryDayTaskKillMonster(j - 2, 0);
-                }
-            }
-            //收集任务
-            else if (item[1] == (int)Common.TASK_TYPE.COLLECT_PEACH)
-            {
-
-                for (int j = 2; j < item.Length; j++)
-                {
-                    dataReadWrite.SaveEveryDayTaskCollectPanTao(j - 2, 0);
+                    SaveDailyLevelFlag(item[1], j - 2, 0);
                 }
             }
             //存储游戏过程中的信息
@@ -429,12 +471,10 @@
         {
             if (GlobalConstant.G_Achievement_Task[0][i] == (int)type)
             {
-                int preValue = DataReadWrite.GetSingleton().GetTaskCompletionNum(GlobalConstant.G_Achievement_ID[i]);
                 int taskId = GlobalConstant.G_Achievement_ID[i];
-                if (GlobalConstant.G_Achievement_Task[2][i] == (int)Common.ADD_TYPE.ADD_BY_SELF)
-                {
-                    preValue += 1;
-                }
+                int preValue = DataReadWrite.GetSingleton().GetTaskCompletionNum(taskId);
+                bool addBySelf = GlobalConstant.G_Achievement_Task[2][i] == (int)Common.ADD_TYPE.ADD_BY_SELF;
+                preValue = ApplyAddType(preValue, 1, addBySelf, false);
                 saveAchievementTask(preValue, taskId, i, showTip);
                 DataReadWrite.GetSingleton().SaveTaskCompletionNum(taskId, preValue);
 
